Reading a registered USB disk that has never been used fails completely. The server reads both timestamps of the stored record as dates, and a missing last-use date makes the lookup throw. The client then gets a response with no body and no success code, and nothing says why. A disk registered but not yet plugged in is a normal state, so the client should still get the device's name, registration date and remark. The last-use date should come back empty. Records that have both dates must look exactly as they do today.

GetRegUSBInfo loads the request body and takes the record id from the id attribute of the request element. It fetches the first row from OSDao.GetRegUSBInfo and copies five columns into attributes of a regedUDiskDto element. Three of them, id, friname and remark, go through DBHelper.GetString. The two timestamps do not. They go through Convert.ToDateTime(ret["lastuse_date"]) and Convert.ToDateTime(ret["reg_date"]), each followed by ToString("yyyy-MM-dd HH:mm:ss").

The weak spot is what a DataRow hands back for an empty column. It is DBNull.Value, and Convert.ToDateTime does not accept DBNull; it throws an InvalidCastException. The whole body of GetRegUSBInfo sits in a try block whose catch only writes ex.Message to the console. The failure therefore ends with resp returned unchanged, with no stream and no error code set in this method. One empty date column costs the client the entire record, including the values that were read without trouble.

The column most likely to be empty is lastuse_date. A disk is registered before it is ever plugged into a managed machine, so there is a period where the row exists but no use has been recorded. That state is ordinary, not corrupt data, and the handler should describe it instead of failing.

Here is an example under the present lines. The row has id 7, friname "Kingston", reg_date 2023-03-01 14:05:09, lastuse_date DBNull and remark "lab". The first Convert.ToDateTime throws, the console gets the cast message, and the client receives a response with no stream. Under the new lines the same row produces a regedUDiskDto with id="7", friname="Kingston", lastusedate="", regdate="2023-03-01 14:05:09" and remark="lab", plus the success code. A second row with both dates set, say lastuse_date 2023-04-02 09:30:00, gives lastusedate="2023-04-02 09:30:00" before and after, because the conversion and the pattern are the same.

I want one small private helper, FormatDbDate, that takes the column value. It returns an empty string when the value is null or DBNull. Otherwise it returns Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss"), so the formatting of real dates stays identical. Both timestamps go through it. Today reg_date is probably always filled, but routing it through the same path costs nothing and keeps the two attributes consistent. The helper stays private, so no name that other code might call changes.

I considered three other ways to represent "never used". Leaving the attribute off would save fifteen bytes, but it changes the set of attributes the client can expect. A client that reads attributes positionally or checks that they exist could trip over that. Writing DateTime.MinValue as "0001-01-01 00:00:00" would look like a real date and could be shown to users or sorted as one. The empty attribute value is the smallest change. It matches what GetAttribute already yields for an absent value, and it is what DBHelper.GetString probably produces for the neighbouring string columns when they are empty.

I also considered catching the conversion failure around each timestamp. That would also hide genuinely malformed values, such as a text column holding something that is not a date, behind an empty attribute. Testing for DBNull explicitly keeps that case failing the way it fails now. Only the "no value" case gets the new behaviour.

For edge cases: a null reference, as opposed to DBNull, does not come out of a DataRow indexer. Still, Convert.ToDateTime(null) would quietly return DateTime.MinValue, so the helper treats null as empty too instead of printing the year-one date. Everything else in the handler stays as it is. That includes the XmlResolver being cleared before Load, the id lookup from the request element, the first-row-only behaviour, the catch that only logs, and the serialisation of InnerXml without a declaration or byte order mark. The comment above the timestamp lines describes only the 24-hour pattern, so it needs a sentence saying an empty column becomes an empty attribute.

No other handler in the class reads date columns, so nothing else needs touching. The log handlers take their time attributes as plain strings and pass them through untouched. The new method sits right after GetRegUSBInfo, with a short summary comment in the same bilingual style as the rest of the class.

A test should feed the handler a row whose lastuse_date is DBNull and assert three things. The success code comes back. The lastusedate attribute exists and is empty. The other four attributes carry their values, with regdate in the 24-hour pattern. A second case with an afternoon time in both columns pins down that dates still format as before, for example 14:05:09 rather than 2:05:09. A third case with a non-date string in reg_date should confirm that the handler still fails there, with no stream and no success code set.

@@ -126,9 +126,10 @@
                 string id =  DBHelper.GetString(ret["id"]);
                 string friname = DBHelper.GetString(ret["friname"]);
                 // Both timestamps use a 24-hour pattern, so a time of 2:05:09 pm is written as
-                // 14:05:09 after the date part.
-                string lastuse_date = Convert.ToDateTime(ret["lastuse_date"]).ToString("yyyy-MM-dd HH:mm:ss");
-                string reg_date = Convert.ToDateTime(ret["reg_date"]).ToString("yyyy-MM-dd HH:mm:ss");
+                // 14:05:09 after the date part. A column with no value, such as lastuse_date for a
+                // disk that was registered but never used, is written as an empty attribute.
+                string lastuse_date = FormatDbDate(ret["lastuse_date"]);
+                string reg_date = FormatDbDate(ret["reg_date"]);
                 string remark = DBHelper.GetString(ret["remark"]);
 
                 XmlDocument response = new XmlDocument();
@@ -150,6 +151,23 @@
                 Console.WriteLine(ex.Message);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// 将数据库日期列格式化为字符串，空值返回空字符串
+        /// </summary>
+        /// <param name="value">数据库列的值</param>
+        /// <returns></returns>
+        private static string FormatDbDate(object value)
+        {
+            // Convert.ToDateTime rejects DBNull and turns null into DateTime.MinValue, so both are
+            // reported as an empty string instead of failing or inventing a date. Any other value
+            // is converted as before, and a value that is not a date still throws to the caller.
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
